Splitting a command's payload breaks down at the limits of the package header, whose block number, block count and payload size are 16-bit values. If the requested transmission size leaves more than 65,535 bytes of payload room, a long payload fails with an overflow although it could simply go out in more packages. Such requests should succeed, plain and encrypted, with every package within the header's limits.

If the requested size is so small that more than 65,535 packages would be needed, creation should still fail with an overflow error, but before any package is built, and the message should state a requested size that is sufficient. Requests that work today must give the same packages.

The block size in TryCreate follows from the requested transmission size, the header size and whether the payload is encrypted. Nothing between the header-size adjustment and the rounding for encrypted blocks compares it with what a package header can express. Create, however, puts the block number and the block count through Convert.ToUInt16, and its comment says the same of payload lengths: anything above 65,535 throws an OverflowException. The split is planned without a limit that is only discovered while the packages are being built.

This shows up in two ways. A generous requested size yields a chunk whose length does not fit the header, and a tiny requested size yields more chunks than the header can count. The first is avoidable, because the payload can always be cut finer. The second is not avoidable within the requested size, so the best I can do there is to fail early and say something useful.

Take a plain payload of 150,000 bytes and a requested size that leaves 100,000 bytes of room. Under the present lines the block size stays at 100,000, two blocks are planned, and the first one fails as soon as its length is converted. With the room limited to 65,535, the same payload becomes three blocks of 65,535, 65,535 and 18,930 bytes, and each length fits.

For encrypted payloads the order matters. CreateEncrypted pads a chunk to a multiple of 16, so a chunk of 65,535 bytes would grow to 65,536 and miss the range by one. If I apply the limit before the existing rounding, that rounding brings 65,535 down to 65,520 with no special case of its own. The 150,000-byte example then gives chunks of 65,520, 65,520 and 18,960 bytes, all of them already multiples of 16.

The limit must not disturb any request that works now. A plain payload of up to 65,535 bytes with a huge requested size is one block today and remains one block, since it still fits the limited room. An encrypted payload of up to 65,520 bytes is also one block either way. One of 65,530 bytes pads to 65,536 and fails today; it becomes a chunk of 65,520 and one of 10 bytes that is padded to 16. So the limit alters the split only where the present code throws.

For the opposite case, take 10,000,000 plain bytes with room for 100 bytes per package. That needs 100,000 blocks. Today an array of that length is allocated, the loop starts, and the conversion of the block count in Create throws. The error is a general conversion overflow and says nothing about payload, package count or requested size, so whoever reads it has to work backwards to the cause.

I could enlarge the blocks automatically here as well, much as the code already does when the room falls below the header size. I decide against it: the requested size is probably what the other side is prepared to receive, and quietly sending far larger packages could break a transfer in a place much harder to trace. Making blocks smaller than requested is harmless in that respect, making them larger is not. Hence one direction adapts and the other refuses.

The refusal belongs just before the package array is allocated, once the block count is final. I keep OverflowException as the type, so that anyone who catches it today still does; only the message and the moment change. The message gives the payload length, the package count, the requested size, the maximum, and a requested size that is sufficient. For the example the smallest workable block is 10,000,000 divided by 65,535, rounded up, which is 153 bytes; the header size is added to that.

When encrypting, the suggested block size has to be rounded up to a multiple of 16, because TryCreate rounds down and an unrounded suggestion could fall short again. The 153 bytes become 160. The message calls the size sufficient and not minimal on purpose: below a certain size the header-size fallback uses the header size plus the whole requested size, so a smaller request might happen to work too. If the suggestion itself lands in that fallback, the block size only gets larger, so the advice still holds.

The signature of TryCreate stays as it is. The class is registered as the implementation of ICreateBinaryDataPackageFromDeviceCommandService, so consumers get the new behaviour through the interface without any adjustment. What they may notice is more packages than room and payload length alone would suggest, in cases that used to throw. A receiver that derives the count itself and does not read TotalBlocks would need checking, but it has never been able to receive such a transfer from here.

The conversions in Create stay as a last safeguard. One thing I take on trust is that the encryption service returns as many bytes as it is given; if it added a padding block of its own, a full 65,520-byte chunk would exceed the range and the conversion would still throw, as it does now. That still has to be checked against the service. The comment at the conversions, the description at the top and the documentation of TryCreate all have to tell the new story, since the old wording presents the overflow in Create as the ordinary outcome.

Tests should pin the boundaries. With ample room, plain payloads of 65,535 and 65,536 bytes should give one and two packages; encrypted ones of 65,520 and 65,521 bytes likewise, using an encryption stub that preserves length. Joining the plain chunks must reproduce the payload. For the count, exactly 65,535 blocks must pass and 65,536 must throw an OverflowException without the encryption service having been called, and repeating the call with the size from the message must succeed, both plain and encrypted.

@@ -1,8 +1,10 @@
 /*
  * Splits a command's payload into a numbered sequence of binary block packages that each fit a
  * requested transmission size, optionally encrypting each block first. TryCreate subtracts the
- * header size from the requested size and, when encrypting, rounds the result down to a multiple
- * of 16. It then cuts the payload into chunks of that size and hands each chunk to Create or
+ * header size from the requested size, limits the result to the largest payload a package header
+ * can describe and, when encrypting, rounds it down to a multiple of 16. A payload that would
+ * need more packages than the header can count is refused before any package is built. Otherwise
+ * TryCreate cuts the payload into chunks of that size and hands each chunk to Create or
  * CreateEncrypted. CreateEncrypted pads a chunk with 0xFF to a multiple of 16, encrypts it with
  * the key and IV from the key service and then calls Create. As a result, each package's header,
  * size and MD5 checksum describe the bytes placed in the package.
@@ -17,6 +19,11 @@
 
 internal class BinaryBlockDataPackageFromDeviceCommandCreationService : ICreateBinaryDataPackageFromDeviceCommandService
 {
+    // Create converts block number, block count and payload size to unsigned 16-bit values, so
+    // neither the payload of one package nor the number of packages may exceed 65,535.
+    private const int MaxPayLoadSizePerPackage = ushort.MaxValue;
+    private const int MaxBlocksPerCommand = ushort.MaxValue;
+
     private readonly ILogger _logger;
     private readonly IProvideRijndaelEncryptionService _encryptionService;
     private readonly IProvideRijndaelEncryptionKeyService _encryptionKeyService;
@@ -41,6 +48,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A requested size above what the package header can describe is accepted; the payload is then
+    /// split at the header's limit of 65,535 payload bytes per package.
+    /// </remarks>
+    /// <exception cref="OverflowException">The payload needs more than 65,535 packages.</exception>
     public bool TryCreate(
         string command,
         int requestedBlockSize,
@@ -75,6 +87,15 @@
                 realBlockSize = BinaryBlockDataPackage.TransmissionHeaderSize + requestedBlockSize;
             }
 
+            // The header cannot describe a payload above 65,535 bytes, so a larger room is cut to
+            // that limit and the payload is spread over more packages. For encrypted blocks the
+            // rounding below turns the limit into 65,520, which keeps padded blocks in range.
+            if (realBlockSize > MaxPayLoadSizePerPackage)
+            {
+                _logger.Debug($"Limited block size of {realBlockSize:N0} bytes to {MaxPayLoadSizePerPackage:N0} bytes");
+                realBlockSize = MaxPayLoadSizePerPackage;
+            }
+
             if (isPayLoadEncrypted)
             {
                 // Encrypted blocks are kept at multiples of 16 bytes, the cipher block length, so
@@ -106,6 +127,10 @@
             {
                 totalBlocks++;
             }
+
+            // Larger blocks than requested are not an option here, so too many blocks are refused
+            // before the first one is built.
+            EnsureBlockCountFitsHeader(totalLength, totalBlocks, requestedBlockSize, isPayLoadEncrypted);
 
             binaryBlockDataPackages = new BinaryBlockDataPackage[totalBlocks];
 
@@ -164,6 +189,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Refuses a split into more blocks than the package header can count and names a requested
+    /// size that is large enough for the payload.
+    /// </summary>
+    private static void EnsureBlockCountFitsHeader(
+        int totalLength,
+        int totalBlocks,
+        int requestedBlockSize,
+        bool isPayLoadEncrypted)
+    {
+        if (totalBlocks <= MaxBlocksPerCommand)
+        {
+            return;
+        }
+
+        // Smallest block size that spreads the payload over the allowed number of blocks.
+        var sufficientBlockSize = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalLength) / Convert.ToDecimal(MaxBlocksPerCommand)));
+
+        if (isPayLoadEncrypted)
+        {
+            // Rounded up to a multiple of 16, because TryCreate rounds encrypted blocks down: 153
+            // becomes 160.
+            var blockSizeModulus = sufficientBlockSize % 16;
+
+            if (blockSizeModulus > 0)
+            {
+                sufficientBlockSize += 16 - blockSizeModulus;
+            }
+        }
+
+        var sufficientRequestedSize = sufficientBlockSize + BinaryBlockDataPackage.TransmissionHeaderSize;
+
+        throw new OverflowException(
+            $"The payload of {totalLength:N0} bytes needs {totalBlocks:N0} packages at a requested size of {requestedBlockSize:N0} bytes, but at most {MaxBlocksPerCommand:N0} are possible. A requested size of {sufficientRequestedSize:N0} bytes is sufficient.");
     }
 
     /// <summary>
@@ -195,7 +256,8 @@
         requestMessageFromHost.Command = command;
         requestMessageFromHost.TransmissionHeaderSignal = 0x2468;
         // Convert.ToUInt16 throws an OverflowException for block numbers, counts or payload
-        // lengths above 65,535, which surfaces through TryCreate's rethrow.
+        // lengths above 65,535. TryCreate plans its blocks within that range, so this remains as a
+        // safeguard, for example against encrypted data that is longer than its padded chunk.
         requestMessageFromHost.BlockNumber = Convert.ToUInt16(blockNumber);
         requestMessageFromHost.TotalBlocks = Convert.ToUInt16(totalBlocks);
         requestMessageFromHost.State = status;
